The order approval form always starts with its status and order type combos on value 0, whoever opens it. A screen that already knows which status or order type matters cannot say so, and the user has to pick it again by hand each time.

Let the code that opens the form choose the starting status, the starting order type, or both, before showing it. An opener that chooses nothing must get the same starting selections as today. If a requested id is not in the loaded list, that combo should start on value 0 rather than be left blank.

The starting point of the two combos is fixed in LoadListsAndCombos. Once the lists are bound, it assigns the literal 0 to cboStatus.ComboBox.SelectedValue and then to cboOrder.ComboBox.SelectedValue. Nothing feeds into those two assignments, so every opener gets the same pair of selections. The form is opened from both the patient prescription screen and the main form's menu handler, and each of them constructs it with no arguments.

What is missing is a way to pass two ids in before the combos are filled. I want two optional integers on the form, InitialStatusId and InitialOrderTypeId, which LoadListsAndCombos uses in place of the literals. An int property that nobody sets is already 0, so the default needs no special branch: an opener that stays silent ends up assigning 0, which is what happens now.

I prefer properties to a second constructor. The present openers use the parameterless constructor, and properties leave it alone. They also let an opener set one value without mentioning the other, whereas a constructor with two adjacent int parameters is easy to call with the ids swapped. Letting the opener reach into the combos directly is worse. The lists are bound inside LoadListsAndCombos, so a selection made earlier would have no items to match, and the assignment at the end would overwrite it anyway.

The new case to handle is an id that the list does not contain. With the literal 0 that question hardly arises, but an opener may pass a code that has been retired or is simply wrong. WinForms answers an unmatched SelectedValue by clearing the selection, and reading SelectedValue back then gives null. A blank combo is a poor starting state, and code that reads the selected id probably does not expect null there. So after each assignment I check for null and, if I find it, assign 0. The check uses only SelectedValue, which these lines already set, so it assumes nothing more about the type behind the inner ComboBox property.

Take an opener that wants status 2 and says nothing about the order type, with 2 present in the status list. Under the present lines status starts on 0 and order type on 0, and there is no place to put the 2. Under the new lines status starts on 2 and order type on 0. If the opener asks for status 99 and the list has no such entry, the assignment leaves SelectedValue null, the check catches it, and status starts on 0. With neither property set, both combos are assigned 0 as before.

Timing matters to whoever uses this. The values are read when LoadListsAndCombos runs, so they have to be set before the form is shown, and setting them later moves nothing unless the lists are loaded again. I say that in the property comments. I keep the order of status first and order type second, in case handlers elsewhere react to the selection changing. Whether such handlers cope with a starting value other than 0 still has to be checked, although a user picking an entry by hand should take them down the same path.

Public properties on a form are also seen by the WinForms designer, and recent versions of its analyzers complain when such a property does not state how it should be serialized. Marking both with a DefaultValue of 0 settles that and records the default next to the declaration. The attribute comes from System.ComponentModel and can be written with its full name, as this code does for most other types, so no new using line is needed.

The comment above the assignments speaks of the value 0 being matched against the loaded items, so it has to change along with the code, and the method summary and header should mention the new choice. A test should pin down four cases: nothing set gives 0 and 0; a known status alone changes only the status combo; a known order type alone changes only the order combo; and an unknown id in either falls back to 0 without disturbing the other.

@@ -6,7 +6,8 @@
  * code through ctCodeTables. Some fields are copied once from fixed rows, and others get WinForms
  * data bindings that follow the table's current row. Methods returning to a caller wrap every
  * exception as a TortaraException, while the two event handlers show the error with Error.Show
- * instead of throwing.
+ * instead of throwing. Code that opens the form can set InitialStatusId and InitialOrderTypeId
+ * before showing it, to choose where the status and order-type combos start. Both default to 0.
  */
 using System;
 using Tortara.Framework.Common.Forms;
@@ -16,6 +17,22 @@
 {
     public partial class OrderApprovalMessage : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Id of the order status that the status combo starts on. LoadListsAndCombos reads it
+        /// after binding the lists, so it must be set before the form is shown. The default of 0,
+        /// or an id that is not in the loaded list, starts the combo on value 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int InitialStatusId { get; set; }
+
+        /// <summary>
+        /// Id of the order type that the order-type combo starts on. It follows the same rules as
+        /// InitialStatusId and can be set independently of it. It only chooses the starting entry
+        /// of cboOrder and has no effect on miOrderType.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int InitialOrderTypeId { get; set; }
+
         /// <summary>
         /// Copies or binds the order detail into the controls for the current order type. Only the
         /// DOSE_CHANGE case reads past row 0, taking up to four rows, one per panel. Values set
@@ -363,7 +380,8 @@
         /// Fills the code-table combo boxes and stores the shared code tables in ctCodeTables for
         /// later use by BindControls. Each combo gets a new empty item collection together with a
         /// code-table type from CodeTableTypes. The weekday and new-drug-type combos all use the
-        /// ctDrugTypes list.
+        /// ctDrugTypes list. The status and order-type combos then start on InitialStatusId and
+        /// InitialOrderTypeId, each falling back to value 0 when its list has no such id.
         /// </summary>
         private void LoadListsAndCombos()
         {
@@ -398,10 +416,20 @@
                 ctCodeTables.BindComboBox(new Tortara.Framework.Common.CodeTableItemCollection(), cboStatus, (int)Solsalio.Common.MethEnumerators.CodeTableTypes.ctOrderStatuses, false, true);
 
                 // The initial selections are set only after both lists have been bound, so the
-                // value 0 is matched against the loaded items. These two are set through the inner
-                // ComboBox property rather than on the control itself.
-                cboStatus.ComboBox.SelectedValue = 0;
-                cboOrder.ComboBox.SelectedValue = 0;
+                // requested ids are matched against the loaded items. These two are set through
+                // the inner ComboBox property rather than on the control itself.
+                cboStatus.ComboBox.SelectedValue = InitialStatusId;
+                // An id that is not in the list clears the selection, and SelectedValue then
+                // reads back as null. Value 0 is used instead of leaving the combo blank.
+                if (cboStatus.ComboBox.SelectedValue == null)
+                {
+                    cboStatus.ComboBox.SelectedValue = 0;
+                }
+                cboOrder.ComboBox.SelectedValue = InitialOrderTypeId;
+                if (cboOrder.ComboBox.SelectedValue == null)
+                {
+                    cboOrder.ComboBox.SelectedValue = 0;
+                }
 
             }
             catch (Tortara.Framework.ExceptionManagement.TortaraException objTortaraException)
